The volume control lets a host lock the group percentage on its own: its box stops accepting input and the percent label beside it turns gray. The overall percentage has no counterpart, so a host that wants to fix the overall level while leaving the group level editable cannot do so through this control. Please let the overall box be disabled and enabled independently, with its percent label graying and recovering the way the group one does, including when the control's ForeColor changes while it is disabled. Both boxes should stay enabled by default, and existing group behaviour must not change.

The control pairs two digit boxes, each with a percent label, but only one of the pairs can be locked. GroupTextBoxEnable stores the requested state in _groupTextBoxEnable, passes it to textBoxInt_Group.Enabled and recolours label1. Nothing equivalent exists for textBoxInt_All and label2. A host can of course disable the whole user control, but that takes the group box down too, which is the opposite of what is wanted when only the overall level is to be held still.

The gap shows in the colour code as well. OnForeColorChanged treats the two labels differently: label1 goes through label1ColorEnable with the remembered state, while label2 is simply assigned ForeColor. That is harmless as long as the overall box can never be disabled. Once it can, a plain assignment would wipe out the gray the next time the host changes the colour, leaving a disabled box beside a label that looks live. So a setter alone is not enough; the state has to be remembered and consulted in that override too.

I therefore add a write-only AllTextBoxEnable property that mirrors the group one, backed by a field that starts as true. I considered a single property covering both boxes, or a method taking a selector, but either would sit awkwardly beside GroupTextBoxEnable, which has to stay as it is for callers. Two properties of the same shape are the easiest thing to discover and to use. I keep the new one write-only for the same reason: a getter on just one of them would be an odd difference, and nothing here needs to read it back.

For the colouring I prefer one helper over a copied label2ColorEnable. label1ColorEnable already holds the whole rule, ForeColor when enabled and 102, 102, 102 when not, and only the target is fixed. Passing the label in makes it labelColorEnable, serves both pairs and keeps the gray in one place. The parameter is typed as Control, because ForeColor is all the helper touches and that avoids tying it to whatever label type the designer declares. The old helper is private, so the rename can only matter to another part of this partial class; the designer part probably does not call it, and a build settles that.

Take a control whose ForeColor is white with the group box disabled. Today label1 is 102, 102, 102 and label2 is white, and the new code gives exactly the same, because the overall state is still true. Now disable the overall box as well: label2 becomes 102, 102, 102. If the host then sets ForeColor to yellow, the present assignment would turn label2 yellow, whereas the new call leaves it gray. Enabling the overall box afterwards gives label2 the current yellow, not the white it had before being disabled, since the helper reads ForeColor at that moment.

Disabling a box says nothing about its number. The header comment states that both values are re-read from the box text and reported together, and I leave that alone: a locked overall box still contributes its displayed value when the group box is edited, which is what a handler expecting a pair needs. I say so in the property's summary, because a reader could reasonably wonder. If the overall box has focus when it is disabled, focus probably moves on and ends the edit as leaving it normally does; the group box should already act the same way.

Compatibility looks safe. The main form creates this control with the parameterless constructor, and that keeps working with both boxes enabled. The header comment does need mending, since it says ForeColor is copied to the labels without mentioning that a grayed label is left out.

A test should pin the two states as independent: disabling either box leaves the other box and its label untouched. It should also cover a ForeColor change while the overall box is disabled, then check that enabling it picks up the new colour, and run the same sequence on the group pair to guard the shared helper.

@@ -3,7 +3,9 @@
  * with a percent label beside it, over a scaled background image. Setting PercentValueGroup or
  * PercentValueAll only rewrites the box text. When the user presses Enter in either box or leaves
  * it, both value fields are re-read from the box text and ValueEditedEndEvent reports them
- * together. Font and ForeColor set on the control are copied to the child boxes and labels.
+ * together. Each box can be disabled on its own, which grays the percent label beside it. Font
+ * and ForeColor set on the control are copied to the child boxes and labels, except that the
+ * label of a disabled box stays gray until that box is enabled again.
  */
 using System;
 using System.Drawing;
@@ -58,7 +60,23 @@
             {
                _groupTextBoxEnable = value;
                textBoxInt_Group.Enabled = value;
-               label1ColorEnable(value);
+               labelColorEnable(label1, value);
+            }
+        }
+
+        private bool _allTextBoxEnable = true;
+        /// <summary>
+        /// Write-only. Disabling also grays the percent label next to the overall box, and enabling
+        /// restores that label to the control's ForeColor. The group box is not affected, and the
+        /// number shown in a disabled overall box is still reported with the group value.
+        /// </summary>
+        public bool AllTextBoxEnable
+        {
+            set
+            {
+               _allTextBoxEnable = value;
+               textBoxInt_All.Enabled = value;
+               labelColorEnable(label2, value);
             }
         }
 
@@ -114,8 +132,9 @@
 
             textBoxInt_Group.ForeColor = ForeColor;
             textBoxInt_All.ForeColor = ForeColor;
-            label1ColorEnable(_groupTextBoxEnable);
-            label2.ForeColor = ForeColor;
+            // A label whose box is disabled must stay gray when the color changes
+            labelColorEnable(label1, _groupTextBoxEnable);
+            labelColorEnable(label2, _allTextBoxEnable);
 
         }
 
@@ -175,16 +194,17 @@
         }
 
 
-        // When disable, gray the label color
-        private void label1ColorEnable(bool lbEnable)
+        // Colors the percent label of one box: the control's ForeColor when the box is enabled,
+        // gray when it is disabled
+        private void labelColorEnable(Control percentLabel, bool lbEnable)
         {
             if (lbEnable)
             {
-                label1.ForeColor = ForeColor;
+                percentLabel.ForeColor = ForeColor;
             }
             else
             {
-                label1.ForeColor = Color.FromArgb(102, 102, 102);
+                percentLabel.ForeColor = Color.FromArgb(102, 102, 102);
             }
         }
     }
